The download code repeats itself in ways that make it easy to break. The NSEC-UID header is set up separately for each kind of request, so a new request path could miss it. The rule that a failed download must not leave a file behind is written three times, once per failure, and the backup is deleted in two branches after a replace. Please state each of these rules once, and drop needless existence checks along the way. Return values, the header sent, and the restoring of the old file after a failed download must all stay as they are.

The heart of this is DownLoadFile. It fetches to a path with GetAsFile and then decides whether what landed there is usable. Three outcomes are failures that can leave a file behind: a 200 with a zero-length file, any status other than 200, and an exception. Each has its own delete, at one of two nesting depths, and success is a single assignment buried four levels down. The real rule is short: a download counts only if the status is OK and the file exists and is not empty, and otherwise the target path is cleared.

The cost of the present shape is that a new failure condition needs its own delete as well. If someone later adds another check on the response and forgets the cleanup, a bad file stays on disk while the method returns false. I want the decision in one expression and the cleanup hanging off the result, so that every failure, present or future, goes through the same place.

So the try block computes result from three conditions joined with &&, in the order the current code checks them. The order matters, because FileInfo.Length throws for a file that does not exist. With File.Exists in front of it, a 200 that produces no file gives false without going through an exception. After the try and catch, a block that runs only when result is false deletes the target if it is there.

Two inputs show that this holds. Take a 200 response with a zero-length file: today info.Length <= 0 is true, the file is deleted and result stays false. In the new form Length > 0 is false, so result is false and the cleanup deletes the file. Take a 404 whose error page is 512 bytes on disk: today the outer else branch deletes it and the method returns false. In the new form the status comparison fails first, the length is never read, and the same cleanup removes the file. A 200 with a 512-byte file returns true and is left alone in both.

One detail does shift slightly. Today, if the delete in the empty or non-200 branch throws, control falls into the catch, which tries the delete a second time and swallows any further failure. With a single cleanup there is one attempt. The method still returns false and no exception escapes, but an immediate second try that might have succeeded on a briefly locked file is gone. That retry looks accidental, since the exception path only ever gets one attempt, so I accept losing it. The cleanup keeps its own try, and the comment about a partly written file possibly remaining is still true.

The second duplication is the request setup. Both the plain Get and GetAsFile create an HttpClient and then call AddExtraHeader with "NSEC-UID" and uid. I move those two steps into a small private method that returns the prepared client. I considered one shared client in a static field instead, but AddExtraHeader acts on the client's Request object, and sharing that between calls would raise questions about state and threads that do not exist now. A fresh client per call keeps the present lifetime. In both callers the creation stays inside the try, so an exception while setting up is still handled where it is today.

The third place is the step after a replacing download. If result is true, the backup is deleted when it exists; otherwise, if the backup exists, it is copied back and then deleted. Both branches ask the same question and end with the same delete, and only the copy differs. Asking once whether backFile exists, copying only when result is false, and then deleting says the same thing. If backFile is empty, File.Exists returns false and nothing happens, as now. If the copy throws, the delete is still skipped, so the backup survives a failed restore. That ordering is the one thing I must not disturb.

The last place is CreateFileDir, which checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the directory is there, so the check adds nothing but a branch. Dropping it leaves the outcome the same: a path with a directory part still yields true, and the comment that an existing directory is accepted as is remains correct.

I leave the signatures alone, and the new method is private, so callers should need no changes.

Tests should run against a small local HTTP listener. They should pin down that a 200 with content returns true and keeps the file, that an empty 200, a 404 and a refused connection each return false and leave nothing at the target, and that the NSEC-UID header arrives for both kinds of request. For replacement, a failed download should leave the old content in place and no backup beside it, and a successful one should leave the new content and no backup.

@@ -49,14 +49,10 @@
                 // If the download fails the original is restored from the backup; the backup is
                 // removed after a successful download or a restore.
                 result = DownLoadFile(url, file);
-                if (result)
+                if (File.Exists(backFile))
                 {
+                    if (!result) File.Copy(backFile, file, true);
                     // 删除备份文件
-                    if (File.Exists(backFile)) File.Delete(backFile);
-                }
-                else if (File.Exists(backFile))
-                {
-                    File.Copy(backFile, file, true);
                     File.Delete(backFile);
                 }
             }
@@ -79,9 +75,7 @@
             if (string.IsNullOrEmpty(url)) return result;
             try
             {
-                HttpClient httpClient = new HttpClient();
-                httpClient.Request.AddExtraHeader("NSEC-UID", uid);
-                HttpResponse xmlResponse = httpClient.Get(url);
+                HttpResponse xmlResponse = CreateHttpClient().Get(url);
                 // Only a 200 response yields the body. Other statuses and exceptions both return
                 // an empty string, so callers cannot tell a failure from an empty body.
                 if (xmlResponse.StatusCode == HttpStatusCode.OK)
@@ -94,6 +88,14 @@
                 result = string.Empty;
             }
             return result;
+        }
+
+        // Every request goes through a client from here, so that each one carries the NSEC-UID header.
+        private static HttpClient CreateHttpClient()
+        {
+            HttpClient httpClient = new HttpClient();
+            httpClient.Request.AddExtraHeader("NSEC-UID", uid);
+            return httpClient;
         }
 
         /// <summary>
@@ -109,10 +111,7 @@
                 // already exists is accepted as is.
                 if (!string.IsNullOrEmpty(direname))
                 {
-                    if (!Directory.Exists(direname))
-                    {
-                        Directory.CreateDirectory(direname);
-                    }
+                    Directory.CreateDirectory(direname);
                     result = true;
                 }
             }
@@ -128,40 +127,22 @@
             bool result = false;
             try
             {
-                HttpClient httpClient = new HttpClient();
-                httpClient.Request.AddExtraHeader("NSEC-UID", uid);
-
-                // GetAsFile writes the response to the target path, and the checks below delete
-                // that file unless it is a non-empty 200 response.
-                HttpResponse xmlResponse = httpClient.GetAsFile(url, file);
-                if (xmlResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    if (File.Exists(file))
-                    {
-                        FileInfo info = new FileInfo(file);
-                        // A zero-length body is treated as a failure, and the empty file is
-                        // deleted.
-                        if (info.Length <= 0)
-                        {
-                            File.Delete(file);
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (File.Exists(file))
-                        File.Delete(file);
-                }
+                // GetAsFile writes the response to the target path. Only a non-empty 200 response
+                // counts as a download.
+                HttpResponse xmlResponse = CreateHttpClient().GetAsFile(url, file);
+                result = xmlResponse.StatusCode == HttpStatusCode.OK
+                    && File.Exists(file)
+                    && new FileInfo(file).Length > 0;
             }
             catch
             {
                 result = false;
-                // The cleanup has its own try so that a failing delete cannot escape, though a
-                // partly written file may then remain.
+            }
+
+            if (!result)
+            {
+                // Whatever a failed download wrote is deleted. The cleanup has its own try so that
+                // a failing delete cannot escape, though a partly written file may then remain.
                 try
                 {
                     if (File.Exists(file))
